The imported textures folder setting is used exactly as typed. A value such as "%USERPROFILE%\Textures" is not expanded, so imported textures land in a literal "%USERPROFILE%" folder. A relative value like "Textures" resolves against whatever the process working directory happens to be. Users should be able to use environment variables in this setting. A relative path should reliably mean a folder inside the user folder.

Today the `ImportedTexturesPath` getter reads the setting and returns `_defaultImporedTexturesPath` when the value is null or empty. Any other value comes back unchanged. The import overload passes that string straight to `TryWriteMaterialTexturesToTargetDirectory`, so the texture helper gets whatever the user typed. That causes two problems. Environment variable references are never expanded. Relative paths are resolved later by the file system, probably against the current working directory, and that directory differs depending on how the application was started.

Here is what happens today with a few values. A setting of "%APPDATA%\Textures" is returned as "%APPDATA%\Textures", and textures go into a folder literally named "%APPDATA%" under the working directory. A setting of "Textures" returns "Textures" and lands wherever the process started. With the new getter, the first value expands to the real application data folder. The second becomes the user folder combined with "Textures", then normalised. An absolute value such as "D:\Shared\Textures" passes through unchanged in both versions. Null and empty still yield the default folder.

The getter is the place to resolve this, because every consumer of `ImportedTexturesPath`, including bindings, then sees the same effective folder the import will use. The alternative is to leave the property raw and resolve the path only inside `TryImportMaterial`. That would make the displayed path and the actual write location disagree. Resolving against the user folder fits because the default already lives there. That needs the user folder kept in a new `_userFolder` field, which the constructor fills from `applicationDirectories.UserFolder`. The default path is then built from that field, so the default keeps its current value. `Environment.ExpandEnvironmentVariables` is written fully qualified, the same way the file already writes `System.Func`, so no new using is needed.

Some edge cases need care. `ExpandEnvironmentVariables` leaves unknown variables untouched, so "%NOPE%\x" stays unrooted and ends up under the user folder instead of the working directory. That is no worse than today. A value with ".." segments relative to the user folder is normalised by `Path.GetFullPath`. Rooted values are returned as expanded but not normalised, so existing absolute settings keep their exact strings. A value containing characters that are illegal in a path could make `GetFullPath` throw from the getter. Such a value would probably already fail in the texture helper, but I still need to check whether any binding reads the property eagerly. Only null and empty strings count as unset. Whitespace-only values keep their current meaning apart from being combined with the user folder.

Tests should pin these cases down. An empty setting yields the user folder combined with "ImportedTextures". "Textures" yields that user folder combined with "Textures". A variable such as a custom test-set variable gets expanded. An absolute path is returned unchanged. The property change notification is not affected by any of this.

@@ -28,6 +28,11 @@
         /// </summary>
         private readonly string _defaultImporedTexturesPath;
 
+        /// <summary>
+        /// The user folder, against which a relative setting value is resolved.
+        /// </summary>
+        private readonly string _userFolder;
+
         public string ImportedTexturesPath
         {
             get
@@ -35,7 +40,17 @@
                 var settingValue = _settingsDataProvider.CurrentSettingsData.GetValue<Setting.ImportedTexturesPath, string>();
                 // An empty string counts as unset, so clearing the setting returns the default
                 // folder again.
-                return string.IsNullOrEmpty(settingValue) ? _defaultImporedTexturesPath : settingValue;
+                if (string.IsNullOrEmpty(settingValue))
+                {
+                    return _defaultImporedTexturesPath;
+                }
+
+                // Environment variables in the setting are expanded, and a relative path is taken
+                // relative to the user folder rather than the process working directory.
+                var expandedPath = System.Environment.ExpandEnvironmentVariables(settingValue);
+                return Path.IsPathRooted(expandedPath)
+                    ? expandedPath
+                    : Path.GetFullPath(Path.Combine(_userFolder, expandedPath));
             }
         }
 
@@ -51,7 +66,8 @@
             _settingsDataProvider = settingsDataProvider;
             _chaosSessionManager = chaosSessionManager;
 
-            _defaultImporedTexturesPath = Path.Combine(applicationDirectories.UserFolder, "ImportedTextures");
+            _userFolder = applicationDirectories.UserFolder;
+            _defaultImporedTexturesPath = Path.Combine(_userFolder, "ImportedTextures");
             // The getter reads the setting afresh on every call and keeps no field, so this
             // subscription is what lets bindings on ImportedTexturesPath refresh.
             _settingsDataProvider.CurrentSettingsData.SettingChanged += CurrentSettingsData_SettingsChanged;
